OmsValue spells out the kJ-to-GJ conversion twice, once for the text with units and once for the text without. Each copy has its own type check, divisor and exception, and the three-decimal number format is repeated in every method that produces text. A correction to the conversion or the format could easily reach one output and miss another, so the same reading would show two different figures. Keep the conversion rule and the number format in one place each. Every returned text, accepted type and exception must stay exactly as it is today.

The class turns a raw integer and a scale factor into display text, and it does so in four members. StringWithUnits and ToString print the plain product, while StringGJwithUnits and ToStringGJ print the energy in GJ. The last two carry the same three-way branch: a GJ type uses the product as it is, a kJ type divides it by 1000000, and anything else throws ArgumentOutOfRangeException with "Type" as the parameter name. Between them the four members write out the "N3" format six times.

Nothing is wrong in the output today, because both branches agree. The weakness is that they agree only by being typed alike. If someone corrects the divisor, or accepts one more energy type in ToStringGJ, StringGJwithUnits keeps the old rule, and the text with units contradicts the text without. The number format has the same problem, spread over more lines.

There are two separate facts here, so I want two small private members. GetValueInGJ answers what the reading is in GJ, or throws if the type has no such answer. FormatNumber answers how a number is written. ToStringGJ then becomes the composition of the two, and StringGJwithUnits is ToStringGJ plus a unit label. I use a switch in GetValueInGJ because the decision depends only on the Type value, and it leaves an obvious spot for a further case should one ever be wanted.

The label is the one place where the two GJ branches really differ, and it is easy to flatten by accident. For a kJ type the label is the literal "GJ", but for a GJ type it is whatever Units holds. Always printing "GJ" would be shorter, yet it would change the text for any value whose type is GJ and whose Units is spelled some other way, since Units is passed in separately from the type. I therefore keep that choice explicit in StringGJwithUnits.

I also considered having StringWithUnits call ToString and leaving out the format helper. ToString is virtual, though, so a subclass overriding it would silently change StringWithUnits as well, which does not happen now. A private static helper avoids that coupling. For the product I use DoubleVal in place of repeating Value * Multiplier. That rests on DoubleVal being exactly that product with no rounding, which is worth confirming while making the change.

Take a kJ value of 2500000 with Multiplier 1. The present lines compute 2500000 / 1000000 and give "2.500 GJ" with units and "2.500" without, under a dot-decimal culture. With the new lines GetValueInGJ returns the same 2.5, FormatNumber writes "2.500", and the label resolves to "GJ". A GJ value of 123 with Multiplier 0.1 and Units "GJ" gives "12.300 GJ" both before and after, this time with the label coming from Units.

An MWh value throws from both GJ methods today and still does, with the same exception type and parameter name. The only difference is that the throw now happens one or two calls deeper, which shows in a stack trace and nowhere else. In StringGJwithUnits the label is picked before the conversion throws, but picking it only reads properties, so it has no effect. The reading grid calls ToStringGJ only when the type is kJ and uses ToString otherwise, so it never reaches the exception through that route and its cells keep their text. No public name or signature changes.

A test should pin the behaviour that sharing code could disturb. I would check a kJ value through both GJ methods, and a GJ value whose Units differs from "GJ", to prove that the label is taken from Units. An MWh value should throw from both methods with "Type" as ParamName. ToString and StringWithUnits deserve one check on a kJ value, where they must print the unconverted number. The culture should be fixed in those tests, because N3 follows the current culture's separators.

@@ -39,7 +39,7 @@
 
         public string StringWithUnits
         {
-            get { return String.Format("{0} {1}", (Value*Multiplier).ToString("N3"), Units); }
+            get { return String.Format("{0} {1}", FormatNumber(DoubleVal), Units); }
         }
         /// <summary>
         /// Only the GJ and kJ types are accepted, and kJ is divided by 1,000,000 and labelled GJ.
@@ -48,35 +48,44 @@
         /// </summary>
         public string StringGJwithUnits()
         {
-            if (Type == UnitsType.GJ)
-            {
-                return String.Format("{0} {1}", (Value * Multiplier).ToString("N3"), Units);
-            }
-            else if (Type == UnitsType.kJ)
-            {
-                return String.Format("{0} {1}", (Value * Multiplier / 1000000).ToString("N3"), "GJ");
-            }
-            else throw new ArgumentOutOfRangeException("Type");
+            string units = Type == UnitsType.kJ ? "GJ" : Units;
+            return String.Format("{0} {1}", ToStringGJ(), units);
         }
         /// <summary>
         /// Applies the same conversion as StringGJwithUnits, without the unit text.
         /// </summary>
         public string ToStringGJ()
         {
-            if (Type == UnitsType.GJ)
-            {
-                return (Value * Multiplier).ToString("N3");
-            }
-            else if (Type == UnitsType.kJ)
-            {
-                return (Value * Multiplier / 1000000).ToString("N3");
-            }
-            else throw new ArgumentOutOfRangeException("Type");
+            return FormatNumber(GetValueInGJ());
         }
 
         public override string ToString()
         {
-            return (Value * Multiplier).ToString("N3");
+            return FormatNumber(DoubleVal);
+        }
+
+        /// <summary>
+        /// Returns the value in GJ. Only the GJ and kJ types can be converted, any other throws.
+        /// </summary>
+        private double GetValueInGJ()
+        {
+            switch (Type)
+            {
+                case UnitsType.GJ:
+                    return DoubleVal;
+                case UnitsType.kJ:
+                    return DoubleVal / 1000000;
+                default:
+                    throw new ArgumentOutOfRangeException("Type");
+            }
+        }
+
+        /// <summary>
+        /// The one number format shared by every text this class produces.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("N3");
         }
     }
 
